LoadGoodsJoinedItem takes searchGroupNo and retryWithouGroupNoIfNotFound, but ignores both. A rule is found only when the caller already knows the joined group number. With a blank number, or with a number that matches no group or no member, the result is always null, even when the item clearly belongs to a joined group of its parent goods.

When those options allow it, the lookup should fall back to the parent goods' joined groups. It should honour the same delivery selection and the same active-state and goods-record requirements. This lets callers that have only the parent resolve a joined item.

Today LoadGoodsJoinedItem works only through an explicit group number. If joinedGroupNo is blank, the method skips the whole block and reaches the closing `return null`, under the comment "do not try find in basket any based on goodsId". If a number is given but GetJoinedGroups returns nothing, or no member of the returned groups has the goods guid with a fitting flag, control falls out of the same block to the same null. The signature already offers searchGroupNo and retryWithouGroupNoIfNotFound, both defaulting to true, but nothing reads them. Callers can ask for a search and never get one.

The natural source for such a search is the parent goods. The method already receives parentGoodsId and parentOrigGoods. Its doc comment already ties a result to the parent's active state, so the relationship it models is "this goods joined to that parent through a group". A parent's joined groups come from its JoinedItems and JoinedDeliveryItems. CurrentJoinedGoods and LoadGoodsJoinedCampaigns already read those lists, choosing them by onlyDelivery. I want the fallback to read the parent's lists the same way, look up those groups, and take the first member that matches the goods under the same predicate the explicit branch uses.

That predicate is currently inlined in the explicit branch. The guid has to match, ignoring case. ActiveWithGroup qualifies when onlyDelivery is null or false, and DeliveryDiscount qualifies when it is null or true. Rather than copy that expression, I move it into a private static IsJoinedItemMatch. It takes the member guid, the member flags, the goods guid and onlyDelivery. It takes the flags as a nullable JoinedGoodsFlag, so it works whether JoinedFlags is declared nullable or not. The `&` and `==` are lifted, and a null flag simply never matches. Both the explicit branch and the fallback call it, so the two paths cannot drift apart.

The list selection by onlyDelivery now exists in two places and would need a third. I move it into a private static SelectJoinedLists that returns the List<GoodsJoinedItems>. CurrentJoinedGoods and LoadGoodsJoinedCampaigns call it instead of building the list inline. Their behaviour does not change: null still takes both lists, false only JoinedItems, true only JoinedDeliveryItems. The comment that explained this moves onto the helper. I could have left those two methods alone. But then the fallback would carry a third copy of a rule that must stay identical across all three, so sharing it is the safer choice.

The fallback lives in a new private FindJoinedItemInParentGroups. It walks parentGoodsId first and then parentOrigGoods, skipping any that is null. Each parent is resolved the way CurrentJoinedGoods resolves its goods: an ArtGoodsItem is used as given, anything else is reloaded by guid through GetGoods and wrapped. A parent that cannot be resolved is skipped. The group ids come from SelectJoinedLists. An id equal to joinedGroupNo, ignoring case, is dropped, because that group was just tried and failed. Then the groups are fetched, and each group is scanned for the first member that passes IsJoinedItemMatch. The pairing of group and member comes from the same loop iteration, so the rule is built with the group that actually contains the member.

A found member must meet the same conditions as in the explicit branch. The active check is the same expression: CheckCurrentJoinedGoodsActiveState on parentGoodsId, or on parentOrigGoods when that is present. An inactive result ends the lookup with null rather than trying more groups, since the state depends only on the parents and would not change. The goods record is then loaded with _dbFactory.GetGoods, and the rule is built only when it exists. Otherwise the result is null.

Now the gating. searchGroupNo decides whether a search for the group may happen at all. retryWithouGroupNoIfNotFound applies only when a number was given and led nowhere. With a blank number and searchGroupNo true, the method searches. With a number that found nothing, it searches only if both flags are true. With retry false, it returns null as today, and with searchGroupNo false it never searches.

"Not found" needs a precise boundary. If the explicit group and a matching member exist but the parent is inactive, the existing early return already ends the call. If the goods record is missing, the current code falls out of the nested ifs to the final null. With the fallback in place that path would reach the search, which is wrong: the group was found, and it is the item that is missing. So I add an explicit `return null` right after the goodsDef block. Only a missing group or a missing member reaches the retry decision.

The closing comment about not searching the basket becomes partly false, so I rewrite it. The method now searches through the parent goods, but it still does not search any basket. The doc comment on LoadGoodsJoinedItem changes to describe the explicit number, the two flags, and the parent fallback. The file header also claims that the joined-goods methods all follow one path, which was never quite true of the single-item lookup and is less so now. I adjust it to name the list methods and describe the single lookup separately.

Take an example. goodsId is "B", parentGoodsId is an ArtGoodsItem "A" whose JoinedItems holds group "G1", and G1 has member "B" with ActiveWithGroup set. The call passes onlyDelivery false, joinedGroupNo null and the defaults. Today the result is null, because the explicit block is skipped. After the change, SelectJoinedLists(A, false) yields A's JoinedItems, G1 is fetched and member B matches. If A is active and goods B exists, the result is an ArtGoodsJoinedCampaignRule for G1 and that member. With onlyDelivery true, only A's JoinedDeliveryItems are read. G1 would not be consulted, and even a delivery group would need DeliveryDiscount on B's member.

A second example has the same data but joinedGroupNo "G9", which has no group. Today GetJoinedGroups returns nothing and the result is null. Now the explicit attempt fails, retry defaults to true, "G9" is filtered out of A's ids (it is not there anyway), and G1 yields the rule as above. With retryWithouGroupNoIfNotFound false, the result stays null. With joinedGroupNo "g1" in lower case and no member B in that group, the retry skips "G1" as already tried.

Callers that pass an explicit number which resolves today keep getting the same rule. That path is untouched apart from the predicate now being a call, so the results match. Callers relying on the defaults with a blank or unknown number will start receiving rules where they got null, which is exactly what the task asks for. There are edge cases without any parent. If both parent arguments are null, the loop does nothing and the result is null. If only parentOrigGoods is set, its groups are searched, and the active check falls to its second operand just as in the explicit branch.

Tests should pin down several cases. A blank group number with a matching parent group returns a rule, and with searchGroupNo false it returns null. An unknown number retries only when both flags allow it. A found group whose goods record is missing does not fall through to the search. An inactive parent yields null. The delivery selection by onlyDelivery is respected on the parent's lists. The group id already tried is skipped regardless of case. CurrentJoinedGoods and LoadGoodsJoinedCampaigns should return the same results for null, false and true onlyDelivery as before.

@@ -2,9 +2,11 @@
  * Serves application settings, device identity, paper and payment state types, print output
  * settings, users, counters and joined-goods campaign rules, mostly by delegating to _dbFactory.
  * The settings getters call EnsureCacheForCurrentTenant, then load once and keep the result in
- * fields, so later calls reuse it. The joined-goods methods follow one path: take the goods'
+ * fields, so later calls reuse it. The joined-goods list methods follow one path: take the goods'
  * joined group ids, fetch those groups, batch-load the goods the groups reference, and wrap each
- * match in an ArtGoodsJoinedCampaignRule. GetTreeGroup resolves a group's tree through a
+ * match in an ArtGoodsJoinedCampaignRule. LoadGoodsJoinedItem finds a single rule through an
+ * explicit group number or, failing that, through the parent goods' joined groups. GetTreeGroup
+ * resolves a group's tree through a
  * group-to-tree map filled from _cacheGroups or the database.
  */
 using System.Collections.Concurrent;
@@ -241,13 +243,7 @@
 
         if (goods != null)
         {
-            var joinList = new List<GoodsJoinedItems>();
-            // onlyDelivery selects the lists: null takes both JoinedItems and JoinedDeliveryItems,
-            // false takes only JoinedItems, and true takes only JoinedDeliveryItems.
-            if (onlyDelivery != true)
-                joinList = joinList.AddRangeItem(goods.JoinedItems);
-            if (onlyDelivery is null || onlyDelivery is true)
-                joinList = joinList.AddRangeItem(goods.JoinedDeliveryItems);
+            var joinList = SelectJoinedLists(goods, onlyDelivery);
 
             if (joinList.HasAny())
             {
@@ -295,9 +291,10 @@
     }
 
     /// <summary>
-    /// Finds a rule only through an explicit joinedGroupNo. Without it, or when the group, a
-    /// matching member, the parent's active state or the goods record is missing, the result is
-    /// null.
+    /// Finds a rule through an explicit joinedGroupNo first. When no number is given, or when
+    /// retryWithouGroupNoIfNotFound is set and the number yields no group or no matching member,
+    /// the joined groups of parentGoodsId and then parentOrigGoods are searched, provided
+    /// searchGroupNo is set. An inactive parent or a missing goods record gives null in both paths.
     /// </summary>
     public async Task<ICampaignRule?> LoadGoodsJoinedItem(     
         IOrderGoodsInfo goodsId,
@@ -320,15 +317,9 @@
             if (joinGoodsGroup is not null && joinGoodsGroup.HasAny())
             {
                 var firstGroup = joinGoodsGroup.FirstOrDefault();
-                // Matches the member by guid, ignoring case. The flag must fit onlyDelivery:
-                // ActiveWithGroup qualifies when onlyDelivery is null or false, and
-                // DeliveryDiscount qualifies when it is null or true.
+                // Matches the member by guid and by the flags that fit onlyDelivery.
                 var firstItem = joinGoodsGroup.SelectMany(g => g.Goods
-                        .Where(gg => gg.GoodsGuid.EqualsIgnoreCase(goodsId.Guid) &&
-                            (
-                                (((gg.JoinedFlags & JoinedGoodsFlag.ActiveWithGroup) == JoinedGoodsFlag.ActiveWithGroup) && (onlyDelivery == null || onlyDelivery == false)) ||
-                                (((gg.JoinedFlags & JoinedGoodsFlag.DeliveryDiscount) == JoinedGoodsFlag.DeliveryDiscount) && (onlyDelivery == null || onlyDelivery == true))
-                            )))
+                        .Where(gg => IsJoinedItemMatch(gg.GoodsGuid, gg.JoinedFlags, goodsId.Guid, onlyDelivery)))
                     .FirstOrDefault();
                 
                 if (firstGroup is not null && firstItem is not null)
@@ -346,10 +337,102 @@
                     {
                         return new ArtGoodsJoinedCampaignRule(firstGroup, firstItem, goodsDef);
                     }
+
+                    // The group and member were found, so a missing goods record ends the lookup
+                    // without searching further.
+                    return null;
                 }
             }
-        }
-        // do not try find in basket any based on goodsId
+
+            // The explicit group or its member is missing; searching on is allowed only on request.
+            if (!retryWithouGroupNoIfNotFound)
+                return null;
+        }
+
+        // Without a usable joinedGroupNo the group is searched through the parent goods. The basket
+        // itself is still not searched.
+        if (!searchGroupNo)
+            return null;
+
+        return await FindJoinedItemInParentGroups(goodsId, parentGoodsId, parentOrigGoods, onlyDelivery, joinedGroupNo, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// onlyDelivery selects the lists: null takes both JoinedItems and JoinedDeliveryItems, false
+    /// takes only JoinedItems, and true takes only JoinedDeliveryItems.
+    /// </summary>
+    private static List<GoodsJoinedItems> SelectJoinedLists(ArtGoodsItem goods, bool? onlyDelivery)
+    {
+        var joinList = new List<GoodsJoinedItems>();
+        if (onlyDelivery != true)
+            joinList = joinList.AddRangeItem(goods.JoinedItems);
+        if (onlyDelivery is null || onlyDelivery is true)
+            joinList = joinList.AddRangeItem(goods.JoinedDeliveryItems);
+
+        return joinList;
+    }
+
+    /// <summary>
+    /// Matches a joined member by guid, ignoring case. The flag must fit onlyDelivery:
+    /// ActiveWithGroup qualifies when onlyDelivery is null or false, and DeliveryDiscount
+    /// qualifies when it is null or true.
+    /// </summary>
+    private static bool IsJoinedItemMatch(string? memberGuid, JoinedGoodsFlag? memberFlags, string? goodsGuid, bool? onlyDelivery)
+        => memberGuid.EqualsIgnoreCase(goodsGuid) &&
+            (
+                (((memberFlags & JoinedGoodsFlag.ActiveWithGroup) == JoinedGoodsFlag.ActiveWithGroup) && (onlyDelivery == null || onlyDelivery == false)) ||
+                (((memberFlags & JoinedGoodsFlag.DeliveryDiscount) == JoinedGoodsFlag.DeliveryDiscount) && (onlyDelivery == null || onlyDelivery == true))
+            );
+
+    /// <summary>
+    /// Searches the joined groups of parentGoodsId and then parentOrigGoods, read by onlyDelivery,
+    /// for the first group holding a matching member. The group skipGroupNo, already tried, is left
+    /// out. The match still needs an active parent and a goods record, otherwise the result is null.
+    /// </summary>
+    private async Task<ICampaignRule?> FindJoinedItemInParentGroups(IOrderGoodsInfo goodsId, IOrderGoodsInfo? parentGoodsId, IOrderGoodsInfo? parentOrigGoods, bool? onlyDelivery, string? skipGroupNo, CancellationToken token = default)
+    {
+        foreach (var parentInfo in new[] { parentGoodsId, parentOrigGoods })
+        {
+            if (parentInfo is null)
+                continue;
+
+            var parentGoods = parentInfo as ArtGoodsItem;
+            parentGoods ??= await GetGoods(parentInfo.Guid, token).ConfigureAwait(false) is { } baseParent ? new(baseParent) : null;
+            if (parentGoods is null)
+                continue;
+
+            var groupIds = SelectJoinedLists(parentGoods, onlyDelivery)
+                .Select(g => g.JoinedGroupId)
+                .Where(id => !string.Equals(id, skipGroupNo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (!groupIds.HasAny())
+                continue;
+
+            var joinGoodsGroups = await _dbFactory.GetJoinedGroups(groupIds, token).ConfigureAwait(false);
+            if (joinGoodsGroups is null || !joinGoodsGroups.HasAny())
+                continue;
+
+            foreach (var group in joinGoodsGroups)
+            {
+                var item = group.Goods.FirstOrDefault(gg => IsJoinedItemMatch(gg.GoodsGuid, gg.JoinedFlags, goodsId.Guid, onlyDelivery));
+                if (item is null)
+                    continue;
+
+                var activeCurr = await CheckCurrentJoinedGoodsActiveState(parentGoodsId).ConfigureAwait(false) ||
+                    parentOrigGoods is not null && await CheckCurrentJoinedGoodsActiveState(parentOrigGoods).ConfigureAwait(false);
+
+                if (!activeCurr)
+                    return null;
+
+                var goodsDef = await _dbFactory.GetGoods(goodsId.Guid).ConfigureAwait(false);
+
+                if (goodsDef is not null)
+                    return new ArtGoodsJoinedCampaignRule(group, item, goodsDef);
+
+                return null;
+            }
+        }
+
         return null;
     }
 
@@ -369,11 +452,7 @@
 
         if (goods != null)
         {
-            var joinList = new List<GoodsJoinedItems>();
-            if (onlyDelivery != true)
-                joinList = joinList.AddRangeItem(goods.JoinedItems);
-            if (onlyDelivery is null || onlyDelivery is true)
-                joinList = joinList.AddRangeItem(goods.JoinedDeliveryItems);
+            var joinList = SelectJoinedLists(goods, onlyDelivery);
 
             if (joinList.HasAny())
             {
